RoutingStatusToColorConverter ignores the converter parameter that a binding hands it. Whether a status gives the text color or the box color depends only on a flag held by the whole instance, so a view that colors both a label and the box behind it needs two converters that differ in nothing else. Let a binding choose for itself: the converter parameter "Text" should give the text color and "Box" the box color, whatever the instance was built for. With no parameter, or any other value, the result must stay what it is today.

Convert receives a parameter argument and never looks at it. It turns the bound value into a RoutingStatus, and because UseShadedBoxes is fixed at true, it always goes on to BoxesPlusText. That method maps the status to a resource prefix, and GetColor adds either "_TextColor" or "_BackgroundColor". The only thing that decides between the two suffixes is ForText, a property of the instance.

So the choice between text and box belongs to the converter object, although it is really a property of the binding. One status has two colors, and a label wants one while its background wants the other. I know that RoutingStatusLabel builds two converters for this, one with true and one with false, and that RoutingStatusColorManager holds a pair as well. Nothing is wrong with the colors they get; the awkward part is that a shared instance cannot serve both bindings.

Flipping ForText between uses is no answer, even though it has a public setter. Bindings evaluate whenever their source changes, so an instance shared by two bindings would give whichever color the flag happens to ask for at that moment. The mode has to travel with the call, and the framework already offers a slot for that in the converter parameter.

I will therefore read the mode from the parameter at the top of Convert and pass it down as an argument. Two public string constants, TextParameter and BoxParameter, hold "Text" and "Box", so that code which sets up bindings need not repeat literals. Strings are the natural form because a parameter written in markup arrives as one. A bool would work from code, but a bare true at the binding says little about what it selects.

Take an instance built with forText false and a bound value of ARRIVE, with "Text" as the parameter. Today the parameter is dropped, GetColor sees ForText as false and asks the style service for RoutingStatusLabel_ARRIVE_BackgroundColor. With the new code the mode resolves to text, and the lookup becomes RoutingStatusLabel_ARRIVE_TextColor. The fallback argument stays "Black" in both cases.

The reverse works too. An instance built with forText true, given Failure and "Box", asks today for RoutingStatusLabel_EXCEPTION_TextColor and will ask for RoutingStatusLabel_EXCEPTION_BackgroundColor. If the same instance gets Failure with a null parameter, it keeps asking for the text color, because the flag remains the default when the call does not name a mode.

Unknown parameters deserve a decision. Throwing would expose a typo early, but today any parameter at all is accepted and has no effect, so a binding that already passes something unrelated would start to fail. I prefer to let ForText decide in that case. The same goes for a parameter that is not a string: the cast yields null and falls into the default branch. The match is exact, so "text" in lower case counts as unknown; the constants make that easy to get right, and the comment on the helper says what happens otherwise.

The mode must reach the suffix without touching ForText on the way. Setting the property temporarily inside Convert and restoring it afterwards would be shorter, but it hides state in a call that ought to have no side effects, and an exception from the lookup would leave the flag wrong. Passing a bool through ColoredText, BoxesPlusText and GetColor is a little more text and much easier to trust. It does mean that every GetColor call in the status switch has to carry the argument, since one missed case would silently follow the instance flag again.

The existing signatures stay. RoutingStatusColorManager calls BoxesPlusText with a status alone and casts the result to Color, so that form keeps its meaning by forwarding ForText. ColoredText gets the same treatment. The single-argument GetColor is protected, and a derived class may use it, so it also remains and forwards the flag. I choose overloads over an optional argument because the old forms then stay intact for code compiled against them. The overloads that take a mode are protected, as outside code can already reach the choice through Convert.

ColoredText only runs from Convert when UseShadedBoxes is false, which it never is at present. I still pass the mode through it, so that the two branches agree if that property ever changes. The suffix condition keeps its check on UseShadedBoxes next to the mode, so its logic is the same except for where the mode comes from.

Two comments would become false. The header says that the flag fixed at construction picks the suffix and that one instance serves either text or box; it should now describe the flag as the default and the parameter as the way to override it. The remark on UseShadedBoxes says the suffix depends on ForText alone, which should speak of the requested mode instead. The comment with the ARRIVE example in GetColor already talks about text mode and box mode, so it holds as it stands.

A test should use a stub style service that records the requested key, and check both instance modes against a null parameter, "Text", "Box" and an unrelated string. The cases that matter most are the two in which the parameter contradicts the flag. I would run those over at least one status from each group of the switch, including the default branch, because that is where a forgotten argument would show. It is also worth checking that ForText has the same value after a call that overrides it, and that BoxesPlusText with a status alone still follows the flag.

@@ -1,9 +1,10 @@
 /*
  * Maps a RoutingStatus to a style color for binding. Convert parses the bound value into a status
  * and hands it to BoxesPlusText, which groups related statuses under one resource prefix. GetColor
- * then appends a suffix chosen by the ForText flag fixed at construction. One instance therefore
- * serves either label text or the colored box behind it, and RoutingStatusColorManager keeps one
- * of each.
+ * then appends a suffix for text or box mode. The ForText flag given at construction is the
+ * default mode; a binding can pass TextParameter or BoxParameter as its converter parameter to
+ * choose for itself, so one instance can serve both label text and the colored box behind it.
+ * RoutingStatusColorManager names no mode in its calls and keeps one instance for each.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,23 @@
     {
         /// <summary>
         /// Fixed at true, so Convert always takes the BoxesPlusText branch and GetColor's suffix
-        /// depends on ForText alone.
+        /// depends on the requested mode alone.
         /// </summary>
         public static bool UseShadedBoxes => true;
+
+        /// <summary>
+        /// Converter parameter that asks for the text color, whatever ForText says.
+        /// </summary>
+        public const string TextParameter = "Text";
+
+        /// <summary>
+        /// Converter parameter that asks for the box color, whatever ForText says.
+        /// </summary>
+        public const string BoxParameter = "Box";
+
+        /// <summary>
+        /// The mode used when a call does not name one itself.
+        /// </summary>
         public bool ForText { get; set; }
         public IStyleService StyleService
         {
@@ -41,11 +56,28 @@
             // A null value throws on ToString; otherwise the string form is parsed with UNKNOWN
             // given as the default status.
             RoutingStatus status = EnumUtil.Parse(value.ToString(), RoutingStatus.UNKNOWN);
+            bool forText = IsTextMode(parameter);
             if (UseShadedBoxes)
             {
-                return BoxesPlusText(status);
+                return BoxesPlusText(status, forText);
             }
-            return ColoredText(status);
+            return ColoredText(status, forText);
+        }
+
+        // Any parameter other than the two known ones is ignored, and ForText decides.
+        private bool IsTextMode(object parameter)
+        {
+            switch (parameter as string)
+            {
+                case TextParameter:
+                    return true;
+
+                case BoxParameter:
+                    return false;
+
+                default:
+                    return ForText;
+            }
         }
 
         /// <summary>
@@ -54,9 +86,14 @@
         /// </summary>
         public object ColoredText(RoutingStatus status)
         {
-            if (ForText)
+            return ColoredText(status, ForText);
+        }
+
+        protected object ColoredText(RoutingStatus status, bool forText)
+        {
+            if (forText)
             {
-                return BoxesPlusText(status);
+                return BoxesPlusText(status, forText);
             }
             return StyleService.GetColor("Default_BackgroundColor", "Black");
         }
@@ -67,15 +104,20 @@
         /// </summary>
         public object BoxesPlusText(RoutingStatus status)
         {
+            return BoxesPlusText(status, ForText);
+        }
+
+        protected object BoxesPlusText(RoutingStatus status, bool forText)
+        {
             switch (status)
             {
                 case RoutingStatus.ARRIVE:
-                    return GetColor("RoutingStatusLabel_ARRIVE");
+                    return GetColor("RoutingStatusLabel_ARRIVE", forText);
 
                 case RoutingStatus.BEGIN:
                 case RoutingStatus.Scheduled:
                 case RoutingStatus.LOADED_IN_DEVICE:
-                    return GetColor("RoutingStatusLabel_BEGIN");
+                    return GetColor("RoutingStatusLabel_BEGIN", forText);
 
                 case RoutingStatus.BadAddress:
                 case RoutingStatus.Failure:
@@ -84,7 +126,7 @@
                 case RoutingStatus.MISSED:
                 case RoutingStatus.WrongAddress:
                 case RoutingStatus.ExceptionItem:
-                    return GetColor("RoutingStatusLabel_EXCEPTION");
+                    return GetColor("RoutingStatusLabel_EXCEPTION", forText);
 
                 case RoutingStatus.COMPLETE:
                 case RoutingStatus.Delivered:
@@ -92,23 +134,23 @@
                 case RoutingStatus.Success:
                 case RoutingStatus.Canceled:
                 case RoutingStatus.REFUSED:
-                    return GetColor("RoutingStatusLabel_COMPLETE");
+                    return GetColor("RoutingStatusLabel_COMPLETE", forText);
 
                 case RoutingStatus.PENDING:
-                    return GetColor("RoutingStatusLabel_PENDING");
+                    return GetColor("RoutingStatusLabel_PENDING", forText);
 
                 case RoutingStatus.REOPENED:
                 case RoutingStatus.ReopenedSent:
-                    return GetColor("RoutingStatusLabel_REOPENED");
+                    return GetColor("RoutingStatusLabel_REOPENED", forText);
 
                 case RoutingStatus.NEW:
-                    return GetColor("RoutingStatusLabel_NEW");
+                    return GetColor("RoutingStatusLabel_NEW", forText);
 
                 case RoutingStatus.PAUSED:
-                    return GetColor("RoutingStatusLabel_PAUSED");
+                    return GetColor("RoutingStatusLabel_PAUSED", forText);
 
                 default:
-                    return GetColor("RoutingStatusLabel_UNKNOWN");
+                    return GetColor("RoutingStatusLabel_UNKNOWN", forText);
             }
         }
 
@@ -120,10 +162,15 @@
         // A little helper to make this code a little smaller
         protected Color GetColor(string rscIdPrefix)
         {
+            return GetColor(rscIdPrefix, ForText);
+        }
+
+        protected Color GetColor(string rscIdPrefix, bool forText)
+        {
             // Example: ARRIVE in text mode looks up RoutingStatusLabel_ARRIVE_TextColor and in box
             // mode RoutingStatusLabel_ARRIVE_BackgroundColor, with "Black" passed as the fallback
             // argument.
-            return StyleService.GetColor(rscIdPrefix + ((ForText && UseShadedBoxes) ? "_TextColor" : "_BackgroundColor"), "Black");
+            return StyleService.GetColor(rscIdPrefix + ((forText && UseShadedBoxes) ? "_TextColor" : "_BackgroundColor"), "Black");
         }
     }
 }
